Adding a town character effect type currently means repeating it by hand in the full list, again in the list without NONE, and again in the string parsing, on top of each text conversion. Nothing ties these copies together. If one is forgotten, a value can be written out as text and then fail to parse back, or be missing from one list only. Listing a member once, with its upper-case text, should be enough for both lists and for parsing. Everything callers get today must stay the same: accepted strings, the failure value, list contents and order.

The set of effect types is spelled out three separate times before any text conversion comes into it. List holds an array of all members, ListWithoutNone holds a second array with everything but NONE, and fromString holds a switch with one case per member name. The comments admit the cost: the one on List says a new member must go there, into ListWithoutNone and into every switch, and the one on ListWithoutNone says the two arrays must be edited together. That rule lives only in comments, and nothing enforces it.

The failure is quiet. Suppose a new member goes into List and gets its text in toUpper, but its case in fromString is forgotten. toUpper then gives the right name, and fromString falls past the switch and returns the enum-typed -1 for that same name. The compiler has no complaint, because a missing case in a string switch is perfectly legal. A member left out of ListWithoutNone is just as silent: it appears when code walks one list and is absent when code walks the other.

None of this duplication carries information of its own. ListWithoutNone is the full list minus a single value, and the switch in fromString is the inverse of toUpper, as its own comment states: the strings it accepts are exactly the ones toUpper produces. Both can be computed from one array plus toUpper. There is even a private mStringTable field of type Dictionary<string, int> sitting beside fromString, while the switch there does the lookup without it. That is the natural home for the inverse mapping.

The simplest version would build everything from List, but I don't want that. List returns the same array instance on every read, and its comment points out that a write by one caller is seen by all later ones. If a caller sorted or overwrote that array before the first parse, a table derived from it would take on the damage, and ListWithoutNone could come out in a different order. Today neither is exposed to that, so deriving from the public array would add a coupling that callers could trip over.

So the hand-written array becomes a private property, Members, backed by mMembers and never handed out. List keeps its own cached array in mList, filled once with a clone of Members. Callers still get one shared instance on every read, with the same elements in the same order, and a write to it still shows up for later readers of List. It just cannot reach the parsing or the other list.

ListWithoutNone becomes Array.FindAll over Members, with a test that the member is not TOWN_CHARA_EFFECT_TYPE.NONE. Comparing the value matters here. NONE_TRAINING_MEMBER, NONE_OB, NONE_REPOTER and NONE_WBC share a prefix with NONE but belong in this list, so a filter on names would be wrong. FindAll keeps source order, so the result starts with SUGOROKU_ADD_DP and ends with OWNER, as the written array does. The result is still cached in mListWithoutNone, so repeated reads keep returning one instance.

For parsing, a private StringTable property fills mStringTable on first use by walking Members and storing each member's toUpper text against its int value. I keep the existing field type and cast on the way in and out, so the declaration doesn't need to change. The table is filled through a local variable and assigned only when complete, so an overlapping first call never finds a half-filled dictionary. At worst two callers build the same contents twice.

Using Enum.GetValues as the source is tempting, since it would remove even the remaining list. I decide against it. It would pull in any enum member that is deliberately or accidentally absent from the list, and it orders by numeric value rather than by the written order. Either could change what List returns, and I would have to check the enum declaration before trusting it. Keeping one explicit list preserves today's contents for certain.

The matching rules carry over. A string switch compares ordinally and case-sensitively, and a Dictionary<string, int> with its default comparer does too. Take "SUGOROKU_ADD_DP": today it hits its case and returns that member; afterwards the lookup finds the key toUpper supplies and returns the same member. Take "Owner": today no case matches and the result is -1; afterwards the table has "OWNER" but not "Owner", TryGetValue reports false, and control reaches the same final return with _ERR_PARSE.

Null needs explicit care. In the switch a null string simply matches nothing and ends at the fallback, and the comment there promises it does not throw. TryGetValue throws an ArgumentNullException for a null key, so a bare lookup would break callers that pass null today. The condition therefore tests str != null first and short-circuits, leaving fromString(null) at -1. The comment has to give that reason instead of talking about case constants.

There is one new dependency to be honest about. fromString now relies on toUpper, so changing a string in toUpper also changes what parses. I consider that right, because a round trip is the whole point of the pair, but the comment in toUpper should say so for whoever touches it next. The reverse risk is a member added to Members without a toUpper case: it would be stored under that method's fallback text instead of its name. It is one place to get right rather than two, and a test that the empty string still gives _ERR_PARSE catches it.

Add is the right call for filling the table rather than the indexer. Member names are distinct, so no collision is possible with the present set, and if a copy-paste slip ever gives two members the same text, an exception is far easier to notice than one member quietly shadowing the other. The numeric side needs no uniqueness at all, since the values are only ever read out.

The public surface does not move. List, ListWithoutNone, fromString and _ERR_PARSE keep their names, types and meaning, and Members and StringTable are private. The text conversions keep their own switches, because the camel and comment forms are separate outputs and parsing does not need them. The header comment talks about values that match no case, which no longer describes parsing, so its wording needs a small correction, as do the comments on the lists.

A test should walk List and assert that fromString(x.toUpper()) equals x for each entry, which ties the list, the text and the parser together. It should pin "Owner", "sugoroku_add_dp", the empty string and null to _ERR_PARSE, and check that ListWithoutNone equals List without its first entry, in order, with NONE_OB still present. It is also worth overwriting an element of List, confirming that fromString and ListWithoutNone are unaffected, and then restoring the element, since the array is shared.

@@ -3,8 +3,8 @@
  * arrays of its members. fromString parses only the exact upper-snake member name, and toUpper
  * produces that same name, so the two round-trip for each listed member. The camel-case,
  * lower-case and comment forms are output only. Each obsolete int overload casts its argument to
- * the enum and forwards to the matching extension method. Values that match no case fall through
- * to a fixed fallback: -1 from parsing, string.Empty from most formatters, and "_ERROR" from
+ * the enum and forwards to the matching extension method. Values without a match end in a
+ * fixed fallback: -1 from parsing, string.Empty from most formatters, and "_ERROR" from
  * toLower.
  */
 using System;
@@ -23,19 +23,17 @@
 	/// <summary>
 	/// 値リストを返す.
 	/// </summary>
-	private static TOWN_CHARA_EFFECT_TYPE[] mList = null;
+	private static TOWN_CHARA_EFFECT_TYPE[] mMembers = null;
 	/// <summary>
 	/// Holds all 27 members, starting with NONE, in the order written below. Adding a member to the
-	/// enum means adding it here, to ListWithoutNone and to every switch below. A member missing
-	/// from a switch falls through to that method's fallback return.
-	/// </summary>
-	public static TOWN_CHARA_EFFECT_TYPE[] List {
+	/// enum means adding it here and to every switch below. A member missing
+	/// from a switch falls through to that method's fallback return. List, ListWithoutNone and
+	/// StringTable are built from this array, so it must not be handed out to callers.
+	/// </summary>
+	private static TOWN_CHARA_EFFECT_TYPE[] Members {
 		get {
-			// The array is built on the first read and kept in mList. Every later read returns
-			// that same array instance, so an element written by one caller is seen by all later
-			// callers.
-			if (mList == null) {
-				mList = new TOWN_CHARA_EFFECT_TYPE[] {
+			if (mMembers == null) {
+				mMembers = new TOWN_CHARA_EFFECT_TYPE[] {
 					TOWN_CHARA_EFFECT_TYPE.NONE,
 					TOWN_CHARA_EFFECT_TYPE.SUGOROKU_ADD_DP,
 					TOWN_CHARA_EFFECT_TYPE.SUGOROKU_ADD_ITEM,
@@ -65,6 +63,21 @@
 					TOWN_CHARA_EFFECT_TYPE.OWNER
 				};
 			}
+			return mMembers;
+		}
+	}
+
+	private static TOWN_CHARA_EFFECT_TYPE[] mList = null;
+	/// <summary>
+	/// Holds every entry of Members, in the same order.
+	/// </summary>
+	public static TOWN_CHARA_EFFECT_TYPE[] List {
+		get {
+			// Copied once on first read. Every later read returns that same copy, so an element
+			// written by one caller is seen by all later callers, but never reaches Members.
+			if (mList == null) {
+				mList = (TOWN_CHARA_EFFECT_TYPE[])Members.Clone();
+			}
 			return mList;
 		}
 	}
@@ -72,47 +85,35 @@
 	private static TOWN_CHARA_EFFECT_TYPE[] mListWithoutNone;
 	/// <summary>
 	/// Holds the same 26 members as List minus only the plain NONE entry. NONE_TRAINING_MEMBER,
-	/// NONE_OB, NONE_REPOTER and NONE_WBC stay in because the entries are chosen member by member,
-	/// not by name prefix. This is a separate hand-written array, not derived from List, so the two
-	/// must be edited together.
+	/// NONE_OB, NONE_REPOTER and NONE_WBC stay in because the filter compares the value itself,
+	/// not the name prefix. The entries keep the order of Members.
 	/// </summary>
 	public static TOWN_CHARA_EFFECT_TYPE[] ListWithoutNone {
 		get {
 			// Built once on first read and cached, in the same way as mList.
 			if (mListWithoutNone == null) {
-				mListWithoutNone = new TOWN_CHARA_EFFECT_TYPE[] {
-					TOWN_CHARA_EFFECT_TYPE.SUGOROKU_ADD_DP,
-					TOWN_CHARA_EFFECT_TYPE.SUGOROKU_ADD_ITEM,
-					TOWN_CHARA_EFFECT_TYPE.SUGOROKU_ADD_DRAFT_CHARA,
-					TOWN_CHARA_EFFECT_TYPE.SUGOROKU_TENSION_UP,
-					TOWN_CHARA_EFFECT_TYPE.SUGOROKU_PITCHER_PARAM_UP,
-					TOWN_CHARA_EFFECT_TYPE.SUGOROKU_BATTER_PARAM_UP,
-					TOWN_CHARA_EFFECT_TYPE.SUGOROKU_PARAM_UP,
-					TOWN_CHARA_EFFECT_TYPE.SUGOROKU_LIFE_RECOVER,
-					TOWN_CHARA_EFFECT_TYPE.SUGOROKU_LIFE_LOST,
-					TOWN_CHARA_EFFECT_TYPE.SUGOROKU_PARAM_UP_ODDS,
-					TOWN_CHARA_EFFECT_TYPE.SUGOROKU_DP_UP_ODDS,
-					TOWN_CHARA_EFFECT_TYPE.SUGOROKU_CUMBER_CANCEL,
-					TOWN_CHARA_EFFECT_TYPE.SUGOROKU_CUMBER,
-					TOWN_CHARA_EFFECT_TYPE.DRAFT_BET_UP,
-					TOWN_CHARA_EFFECT_TYPE.TOWN_BUILDING_SALE,
-					TOWN_CHARA_EFFECT_TYPE.TOWN_ADVISER,
-					TOWN_CHARA_EFFECT_TYPE.TOWN_PREV_SUGOROKU_MEMBER,
-					TOWN_CHARA_EFFECT_TYPE.TOWN_INFORMATION,
-					TOWN_CHARA_EFFECT_TYPE.GACHA_SALE,
-					TOWN_CHARA_EFFECT_TYPE.GACHA_INFORMATION,
-					TOWN_CHARA_EFFECT_TYPE.NONE_TRAINING_MEMBER,
-					TOWN_CHARA_EFFECT_TYPE.NONE_OB,
-					TOWN_CHARA_EFFECT_TYPE.NONE_REPOTER,
-					TOWN_CHARA_EFFECT_TYPE.NONE_WBC,
-					TOWN_CHARA_EFFECT_TYPE.EVENT_STORY,
-					TOWN_CHARA_EFFECT_TYPE.OWNER
-				};
+				mListWithoutNone = Array.FindAll( Members, member => member != TOWN_CHARA_EFFECT_TYPE.NONE );
 			}
 			return mListWithoutNone;
 		}
 	}
 	private static Dictionary<string, int> mStringTable;
+	/// <summary>
+	/// Maps the toUpper text of each entry of Members to its int value, for fromString.
+	/// </summary>
+	private static Dictionary<string, int> StringTable {
+		get {
+			if (mStringTable == null) {
+				// Filled before it is assigned, so a half-built table is never used.
+				Dictionary<string, int> table = new Dictionary<string, int>();
+				foreach (TOWN_CHARA_EFFECT_TYPE member in Members) {
+					table.Add( member.toUpper(), (int)member );
+				}
+				mStringTable = table;
+			}
+			return mStringTable;
+		}
+	}
 
 	/// <summary>
 	/// 文字列から値に変換する. パース失敗時は _ERR_PARSE.
@@ -122,63 +123,11 @@
 		// Strings are compared ordinally and case-sensitively against the exact member names,
 		// which are the strings toUpper produces, so fromString(x.toUpper()) returns x for each
 		// listed member. Other spellings such as "sugorokuAddDp" or "sugoroku_add_dp" do not
-		// match. A null str matches no case constant and reaches the fallback below instead of
-		// throwing.
-		switch( str ) {
-			case "NONE":
-				return TOWN_CHARA_EFFECT_TYPE.NONE;
-			case "SUGOROKU_ADD_DP":
-				return TOWN_CHARA_EFFECT_TYPE.SUGOROKU_ADD_DP;
-			case "SUGOROKU_ADD_ITEM":
-				return TOWN_CHARA_EFFECT_TYPE.SUGOROKU_ADD_ITEM;
-			case "SUGOROKU_ADD_DRAFT_CHARA":
-				return TOWN_CHARA_EFFECT_TYPE.SUGOROKU_ADD_DRAFT_CHARA;
-			case "SUGOROKU_TENSION_UP":
-				return TOWN_CHARA_EFFECT_TYPE.SUGOROKU_TENSION_UP;
-			case "SUGOROKU_PITCHER_PARAM_UP":
-				return TOWN_CHARA_EFFECT_TYPE.SUGOROKU_PITCHER_PARAM_UP;
-			case "SUGOROKU_BATTER_PARAM_UP":
-				return TOWN_CHARA_EFFECT_TYPE.SUGOROKU_BATTER_PARAM_UP;
-			case "SUGOROKU_PARAM_UP":
-				return TOWN_CHARA_EFFECT_TYPE.SUGOROKU_PARAM_UP;
-			case "SUGOROKU_LIFE_RECOVER":
-				return TOWN_CHARA_EFFECT_TYPE.SUGOROKU_LIFE_RECOVER;
-			case "SUGOROKU_LIFE_LOST":
-				return TOWN_CHARA_EFFECT_TYPE.SUGOROKU_LIFE_LOST;
-			case "SUGOROKU_PARAM_UP_ODDS":
-				return TOWN_CHARA_EFFECT_TYPE.SUGOROKU_PARAM_UP_ODDS;
-			case "SUGOROKU_DP_UP_ODDS":
-				return TOWN_CHARA_EFFECT_TYPE.SUGOROKU_DP_UP_ODDS;
-			case "SUGOROKU_CUMBER_CANCEL":
-				return TOWN_CHARA_EFFECT_TYPE.SUGOROKU_CUMBER_CANCEL;
-			case "SUGOROKU_CUMBER":
-				return TOWN_CHARA_EFFECT_TYPE.SUGOROKU_CUMBER;
-			case "DRAFT_BET_UP":
-				return TOWN_CHARA_EFFECT_TYPE.DRAFT_BET_UP;
-			case "TOWN_BUILDING_SALE":
-				return TOWN_CHARA_EFFECT_TYPE.TOWN_BUILDING_SALE;
-			case "TOWN_ADVISER":
-				return TOWN_CHARA_EFFECT_TYPE.TOWN_ADVISER;
-			case "TOWN_PREV_SUGOROKU_MEMBER":
-				return TOWN_CHARA_EFFECT_TYPE.TOWN_PREV_SUGOROKU_MEMBER;
-			case "TOWN_INFORMATION":
-				return TOWN_CHARA_EFFECT_TYPE.TOWN_INFORMATION;
-			case "GACHA_SALE":
-				return TOWN_CHARA_EFFECT_TYPE.GACHA_SALE;
-			case "GACHA_INFORMATION":
-				return TOWN_CHARA_EFFECT_TYPE.GACHA_INFORMATION;
-			case "NONE_TRAINING_MEMBER":
-				return TOWN_CHARA_EFFECT_TYPE.NONE_TRAINING_MEMBER;
-			case "NONE_OB":
-				return TOWN_CHARA_EFFECT_TYPE.NONE_OB;
-			case "NONE_REPOTER":
-				return TOWN_CHARA_EFFECT_TYPE.NONE_REPOTER;
-			case "NONE_WBC":
-				return TOWN_CHARA_EFFECT_TYPE.NONE_WBC;
-			case "EVENT_STORY":
-				return TOWN_CHARA_EFFECT_TYPE.EVENT_STORY;
-			case "OWNER":
-				return TOWN_CHARA_EFFECT_TYPE.OWNER;
+		// match. A null str skips the lookup, which would throw on a null key, and reaches the
+		// fallback below.
+		int val;
+		if( str != null && StringTable.TryGetValue( str, out val ) ) {
+			return (TOWN_CHARA_EFFECT_TYPE)val;
 		}
 
 		// Reached for any unmatched input. For example, fromString("Owner") ends here, because
@@ -369,7 +318,8 @@
 	/// <param name="self">このクラス.</param>
 	public static string toUpper( this TOWN_CHARA_EFFECT_TYPE self) {
 		// Returns each member's own name, which is the only spelling fromString parses back to a
-		// value.
+		// value. StringTable is built from these strings, so changing one here also changes what
+		// fromString accepts.
 		switch( self ) {
 			case TOWN_CHARA_EFFECT_TYPE.NONE:
 				return "NONE";
